A locked button looks the same whatever the cause. A guest, a player whose account still needs a parent's permission, a player with degraded chat and a player whose chat type a parent has to change all get the one overlay in groupLocked, even though the button already knows which case applies. Designers should be able to give any of these reasons its own overlay in the inspector, shown in place of the general one. Reasons without their own overlay, and buttons that are not set up for this, should look exactly as they do now.

The button holds two pieces of lock state: isLocked, and _type, which names the upsell type behind the lock. The overlay only ever reflects the first. Each place in CheckLock that touches the visuals hands groupLocked and a plain true or false to SharedUtils.SetActiveUI, so the reason is known at that moment and then dropped. The player learns it only after pressing the button, if at all.

That matters most for CHAT buttons, because several unrelated causes meet there. A guest gets CREATEACCOUNT, and after the guest branch come the checks for expiration days, degraded chat and missing typing rights. The remedies differ: one player can make an account, another needs a parent, and a third has been restricted. One padlock for all of them says very little.

I want optional overlay slots beside groupLocked, one per reason, named after the ETYPE members they stand for. While a reason applies and its slot is filled, that object is shown instead of groupLocked. An empty slot falls back to groupLocked. The fallback lets a designer add art for a single case without redoing the other three, and it keeps every existing button as it is, since the new slots start out empty.

The other obvious design is to leave groupLocked on whenever the button is locked and lay a reason badge on top. It is less code, but groupLocked probably already holds the general padlock on existing buttons, so the badge and the padlock would appear together and each prefab would need rework first. Replacement avoids that. Its cost is that a reason overlay must not sit underneath groupLocked in the hierarchy, because hiding the parent would hide it too. The comment on the fields says so.

I also consider a serialized list of type and object pairs. It would accept any ETYPE member, including ones this button never produces, and would raise the question of what a duplicate entry means. Four named fields match the way groupLocked is declared, and an unsupported setup cannot be expressed with them.

Choosing the object belongs in one small method, GetLockedGroup, which maps a type to its slot and returns groupLocked when the slot is empty or the type is not one of the four. The second part matters because _type is a plain field with no initial value of its own. On an unlocked CHAT button it may still hold its default or an older reason, and either way the method gives a usable answer.

Showing is the job of SetLockedGroupActive. It hides every overlay other than the one for the current type, then sets that one to the requested state. The hiding is essential once there is more than one object: if a player goes from CHATDEGRADED to NEEDPARENTPERMISSION between two checks, turning on the new overlay alone would leave the old one up. When the button is unlocked the requested state is false, so everything ends up hidden, whichever type is left in _type.

Take a player with degraded chat on a CHAT button where only groupLockedChatDegraded is filled, on a level other than "18713". Today isLocked is true, _type is CHATDEGRADED, and the single result is SetActiveUI(groupLocked, true), the same as for anyone else. With the new behaviour GetLockedGroup returns groupLockedChatDegraded, groupLocked is set to false, and the degraded overlay is set to true. If the same button is then checked for a guest, the CREATEACCOUNT slot is empty, so the degraded overlay is hidden and groupLocked comes up.

Now take a button with none of the slots filled. GetLockedGroup returns groupLocked for every type, the empty slots are skipped, and groupLocked is not hidden separately because it is the overlay in use. What remains is one call, SetActiveUI(groupLocked, isLocked), with the same arguments as now. That holds even if groupLocked itself is empty: the call still receives what it receives today, so I am not altering how such buttons behave.

One object may reasonably serve two reasons, for instance a single parent icon for both parent cases. Hiding all slots blindly and then showing the chosen one would switch that object off and on again at every check, which could restart any animation on it. HideUnusedGroup therefore leaves an object alone when it is the one in use, even if it is reached through another slot.

Timing needs care, because CheckLock waits for the end of the frame before it touches the overlay and more than one run can be in flight; OnDisciplined, for example, starts another. The present code reads isLocked after the wait, so the latest check decides. Reading _type inside SetLockedGroupActive, also after the wait, gives the reason the same rule. Capturing the type before the wait could pair an old reason with a newer lock state.

The special cases stay as they are. On level "18713" the overlay is still forced off, and that now covers the reason overlays as well; otherwise a degraded icon could remain on a level where the general one is hidden. With forceCheck the state is still applied again one frame later, now with the overlay for the reason. Fake server mode still returns before any overlay is touched, so its comment has to speak of overlays in general, and the description at the top of the file needs the same correction.

For callers nothing moves. CheckLock keeps its signature and its default argument, and the checks that decide the lock are untouched. The HUD collects its UI_ButtonLock children by component type, and that lookup gives it what it gives today. The new fields are public only so that the inspector can fill them, as with groupLocked.

A test should pin down four things. With no slots filled, a locked and an unlocked button leave groupLocked in the state it has today. With one slot filled, that reason shows only its own overlay and any other reason shows only groupLocked. Moving from one reason to another, and from locked to unlocked, leaves nothing stale behind. Finally, on level "18713" without forceCheck, all five objects are off even for a locked player, except for a guest on a CHAT button, who is shown the lock at once.

@@ -1,8 +1,9 @@
 /*
  * Gates a button behind account checks. CheckLock decides whether the user is locked and which
- * upsell type applies, then shows or hides groupLocked. BtnClicked reruns the check and either
- * opens the matching popup or window or runs onClick. For CHAT buttons, a "Network.fd" message
- * triggers the check again while the button is enabled.
+ * upsell type applies, then shows or hides the lock overlay. Each upsell type can have an overlay
+ * of its own; types without one share groupLocked. BtnClicked reruns the check and either opens
+ * the matching popup or window or runs onClick. For CHAT buttons, a "Network.fd" message triggers
+ * the check again while the button is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	
 	public UnityEngine.GameObject groupLocked;
 
+	// Optional overlays for a single lock reason. While its reason applies, such an overlay is shown
+	// in place of groupLocked, so it must not be a child of groupLocked or of another overlay.
+	// A reason left empty here uses groupLocked. One object may serve several reasons.
+
+	// Shown for CREATEACCOUNT: the user is a guest.
+	public UnityEngine.GameObject groupLockedCreateAccount;
+
+	// Shown for NEEDPARENTPERMISSION: the account still needs a parent's permission.
+	public UnityEngine.GameObject groupLockedNeedParentPermission;
+
+	// Shown for CHATDEGRADED: the user's chat is degraded.
+	public UnityEngine.GameObject groupLockedChatDegraded;
+
+	// Shown for PARENTCHANGECHATTYPE: the user has no typing rights in chat.
+	public UnityEngine.GameObject groupLockedParentChangeChatType;
+
 	private UI_Window_Upsell.ETYPE _type;
 	
 	public EventDelegate onClick;
@@ -76,6 +93,52 @@
 		}
 	}
 
+	// Returns the overlay that belongs to inType, or groupLocked when that type has none of its own.
+	private UnityEngine.GameObject GetLockedGroup(UI_Window_Upsell.ETYPE inType)
+	{
+		UnityEngine.GameObject typeGroup = null;
+		switch (inType)
+		{
+		case UI_Window_Upsell.ETYPE.CREATEACCOUNT:
+			typeGroup = groupLockedCreateAccount;
+			break;
+		case UI_Window_Upsell.ETYPE.NEEDPARENTPERMISSION:
+			typeGroup = groupLockedNeedParentPermission;
+			break;
+		case UI_Window_Upsell.ETYPE.CHATDEGRADED:
+			typeGroup = groupLockedChatDegraded;
+			break;
+		case UI_Window_Upsell.ETYPE.PARENTCHANGECHATTYPE:
+			typeGroup = groupLockedParentChangeChatType;
+			break;
+		}
+		return (typeGroup != null) ? typeGroup : groupLocked;
+	}
+
+	// Shows or hides the overlay for the current _type and hides all the others, so that a change of
+	// reason leaves no old overlay behind. _type is read here, after the frame waits in CheckLock,
+	// so that the latest check decides when several are running.
+	private void SetLockedGroupActive(bool inActive)
+	{
+		UnityEngine.GameObject usedGroup = GetLockedGroup(_type);
+		HideUnusedGroup(groupLocked, usedGroup);
+		HideUnusedGroup(groupLockedCreateAccount, usedGroup);
+		HideUnusedGroup(groupLockedNeedParentPermission, usedGroup);
+		HideUnusedGroup(groupLockedChatDegraded, usedGroup);
+		HideUnusedGroup(groupLockedParentChangeChatType, usedGroup);
+		SharedUtils.SetActiveUI(usedGroup, inActive);
+	}
+
+	// Leaves inGroup alone when it is also the overlay in use. Otherwise an object that serves
+	// several reasons would be switched off and on again by every check.
+	private void HideUnusedGroup(UnityEngine.GameObject inGroup, UnityEngine.GameObject usedGroup)
+	{
+		if (inGroup != null && inGroup != usedGroup)
+		{
+			SharedUtils.SetActiveUI(inGroup, false);
+		}
+	}
+
 	private void OnWindowDownloaded(FENSANOR.NGUI.UIWindow inWindow)
 	{
 		UI_Window_Upsell upsell = inWindow as UI_Window_Upsell;
@@ -87,7 +150,7 @@
 	
 	public System.Collections.IEnumerator CheckLock(bool forceCheck = false)
 	{
-		// Fake server mode leaves the button unlocked and returns without touching groupLocked.
+		// Fake server mode leaves the button unlocked and returns without touching any overlay.
 		isLocked = false;
 		if (NetworkManager.IsFakeServerMode)
 		{
@@ -107,7 +170,7 @@
 			{
 				isLocked = true;
 				_type = UI_Window_Upsell.ETYPE.CREATEACCOUNT;
-				SharedUtils.SetActiveUI(groupLocked, isLocked);
+				SetLockedGroupActive(isLocked);
 				yield break;
 			}
 			// These checks run in order and the first match wins: positive expiration days, then
@@ -136,18 +199,18 @@
 		if(SingletonManagerBase<LevelManager>.instance.currentLevelID != "18713")
 		{
 			yield return new UnityEngine.WaitForEndOfFrame();
-			SharedUtils.SetActiveUI(groupLocked, isLocked);
+			SetLockedGroupActive(isLocked);
 		}
 		else
 		{
-			SharedUtils.SetActiveUI(groupLocked, false);
+			SetLockedGroupActive(false);
 		}
 
 		// With forceCheck, the lock state is applied once more after another frame.
 		if (forceCheck)
 		{
 			yield return new UnityEngine.WaitForEndOfFrame();
-			SharedUtils.SetActiveUI(groupLocked, isLocked);
+			SetLockedGroupActive(isLocked);
 		}
 	}
 	private void OnDisciplined(IMessage inMsg)
